When a TEF return code has no message of its own, both mappers answer with the bare text "Erro não definido". On the transaction side this covers a long run of known negative codes such as -11, -14 and -26 to -29, and on the initialisation side it covers 4, 5 and every negative value. The operator or the log then cannot tell which code actually came back. The fallback text should carry the numeric code, written the same way on any machine. Defined messages, the success texts and the "Negada pelo autorizador" refusal text must stay exactly as they are.

Both static mappers in MsgRetorno turn an integer code into Portuguese text. Any code without a specific message falls back to the literal "Erro não definido". In RetornosIniciaTEF that happens because the switch has no default and the local x starts out holding that literal. So 4, 5, every negative number and anything above 13 all come back with the same three words.

RetornosIniciaTransacaoTEF reaches the same place by another route. It lists -11, -14, -16 to -19, -22 to -24 and -26 to -29 as bare cases that only break, which leaves x at its initial literal. It also has a default that assigns the same literal again. In both mappers an unmapped code is therefore indistinguishable from any other unmapped code, and that is the real weakness. The return code is the one piece of information the operator or support has to work with, and the mapper throws it away exactly when no message exists for it.

What I want is simple. Whenever the fallback is used, the text still begins with "Erro não definido", but the code follows in parentheses. For example, -14 on the transaction side gives "Erro não definido (código -14)", and 4 on the initialisation side gives "Erro não definido (código 4)". Every message that is already defined stays word for word, including "Não ocorreu erro" for 0, the pinpad text for 50001 and the continuation text for 10000.

I build that text in one place, a small private static helper next to the public sRetorno field. It takes the code and returns the fallback string. Both mappers need exactly the same wording, and copying the concatenation into four spots would invite them to drift apart. The helper is private, so nothing outside the class gains a new name to depend on.

There is a formatting edge case. Plain string concatenation of an int goes through the current culture. Under a culture with an unusual negative sign, -14 could be written with something other than the ASCII minus. These texts are likely to end up in logs and receipts, so I format the number with CultureInfo.InvariantCulture. That requires adding using System.Globalization beside the existing using System. With this, int.MinValue also formats plainly, so no input can make the helper fail.

In RetornosIniciaTEF I add an explicit default that assigns the helper's result. I also start x from the helper, so the value a reader sees at the top matches what unmatched codes really get. The comment claiming there is no default case becomes false and is replaced. The method's summary no longer says unmatched codes keep the fallback text as is. It now says they get the fallback with the code appended, and gives "Erro não definido (código 4)" as the example.

For the transaction mapper, the code itself suggests two approaches. One is to give each bare case its own assignment calling the helper, which is thirteen copies of the same line. The other is to let those codes fall into the default. I choose a middle path. I drop the scattered bare cases and gather their labels, in numeric order, as stacked labels on the same switch section as default. C# allows case labels and default to share one section. This keeps the record that these codes are known to the module but have no description here, and it gives them a single assignment. Behaviour is identical to pure default handling, since the section is the same.

The -50 case sits between the two runs of bare cases. It keeps its "Transação não segura." text and its comment about case order. That comment stays true, because -50 and the -43 to -40 group are still out of numeric order. The comment that explained the bare cases as returning the initial literal goes away together with those cases.

The positive-code rule after the switch does not change. Any code above zero other than 10000 and 50001 still ends as "Negada pelo autorizador", whatever the switch produced first. Take 5 as an example. Today it reaches default, gets "Erro não definido", and is then overwritten to "Negada pelo autorizador". Under the new lines it reaches default, gets "Erro não definido (código 5)", and is overwritten to the same "Negada pelo autorizador". The caller sees no difference. I update the comment above that rule so its worked example quotes the new intermediate text, and I update the comment above default that describes positive codes being replaced.

The initial value of x in the transaction mapper now comes from the helper as well. Since every switch section assigns x, that initial value is only a safeguard. The old comment said it mattered because some cases only break, which is no longer true, so I reword it.

The header comment says codes with no case fall back to "Erro não definido". I extend it to say that the code follows in parentheses, so the class description matches what callers receive.

The visible change for callers is that fallback texts now carry a suffix. Callers that compare the result against the exact string "Erro não definido" would stop matching, so that still has to be checked elsewhere in the program. I expect such comparisons are probably rare, because the method exists to produce display text. The existing expectations are safe: RetornosIniciaTEF(2) still yields "Código da loja inválido", and RetornosIniciaTransacaoTEF(5) still yields "Negada pelo autorizador". The try/catch wrappers that return e.Message stay as they are. Neither the switch nor the helper should throw, so those paths keep their current role.

Tests should pin down several cases. On the initialisation side, 4 and -1 should produce "Erro não definido (código 4)" and "Erro não definido (código -1)". On the transaction side, -14 and -28 should produce the same pattern, and some unlisted negative such as -99 should also be covered. Positive codes such as 5 must still give "Negada pelo autorizador". 10000, 50001 and 0 must keep their own texts. A test that runs under a culture with a different negative sign would confirm that the invariant formatting holds.

@@ -2,10 +2,12 @@
  * Converts integer TEF return codes into Portuguese message text. Two independent static methods
  * each switch on the code. One handles codes returned when the TEF module is initialised, and the
  * other handles codes returned when a transaction is started or continued. Neither method keeps
- * state, so they can be called in any order. Codes with no case fall back to "Erro não definido",
- * and the transaction mapper also reports most positive codes as a refusal by the authoriser.
+ * state, so they can be called in any order. Codes with no case fall back to "Erro não definido"
+ * followed by the code itself in parentheses, and the transaction mapper also reports most positive
+ * codes as a refusal by the authoriser.
  */
 using System;
+using System.Globalization;
 
 namespace NorleNix
 {
@@ -17,15 +19,26 @@
         public static string sRetorno;
 
         /// <summary>
+        /// Builds the fallback text for a code that has no message of its own. The code is kept in
+        /// the text, written with invariant formatting, so that two different unknown codes do not
+        /// read the same.
+        /// </summary>
+        private static string ErroNaoDefinido(int CodMSG)
+        {
+            return "Erro não definido (código " + CodMSG.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
         /// Maps the initialisation return code; codes without a case, such as 4, 5 or any negative
-        /// value, keep the fallback text set below.
+        /// value, get the fallback text with the code appended, for example
+        /// "Erro não definido (código 4)".
         /// </summary>
         public static string RetornosIniciaTEF(int CodMSG)
         {
             try
             {
-                // There is no default case, so this initial value is what unmatched codes return.
-                string x = "Erro não definido";
+                // Unmatched codes reach the default case below, which sets this same text.
+                string x = ErroNaoDefinido(CodMSG);
                 switch (CodMSG)
                 {
 
@@ -79,6 +92,11 @@
                         x = "Caminho DLL inválido(o caminho completo das bibliotecas está muito grande).";
                         break;
 
+                    // Codes without a case, such as 4, 5 or any negative value, keep their number in
+                    // the text so they can be told apart from one another.
+                    default:
+                        x = ErroNaoDefinido(CodMSG);
+                        break;
                 }
                 return x;
             }
@@ -99,8 +117,8 @@
         {
             try
             {
-                // This initial value matters, because cases that only break leave it unchanged.
-                string x = "Erro não definido";
+                // Every section of the switch sets the text, so this value is only a safeguard.
+                string x = ErroNaoDefinido(CodMSG);
                 switch (CodMSG)
                 {
 
@@ -192,50 +210,12 @@
                         x = "Erro interno do módulo.";
                         break;
 
-                    // These cases set no text and only break, so -28 and the other bare cases
-                    // return the initial "Erro não definido", the same as the default branch.
-                    case -28:
-                        break;
-
-                    case -29:
-                        break;
-
-                    case -26:
-                        break;
-
                     // -50 and the -40 to -43 group appear out of numeric order; case order has no
                     // effect in a switch on constants.
                     case -50:
                         x = "Transação não segura.";
                         break;
 
-                    case -27:
-                        break;
-
-                    case -24:
-                        break;
-
-                    case -23:
-                        break;
-
-                    case -22:
-                        break;
-
-                    case -19:
-                        break;
-
-                    case -18:
-                        break;
-
-                    case -17:
-                        break;
-
-                    case -16:
-                        break;
-
-                    case -14:
-                        break;
-
                     case -43:
                         x = "Problema na execução de alguma das rotinas no pinpad.";
                         break;
@@ -252,18 +232,31 @@
                         x = "Transação negada pelo servidor SiTef.";
                         break;
 
+                    // These codes are known to the module but have no description here. They share
+                    // the default section, so the text carries the code, for example
+                    // "Erro não definido (código -14)".
                     case -11:
-                        break;
-
+                    case -14:
+                    case -16:
+                    case -17:
+                    case -18:
+                    case -19:
+                    case -22:
+                    case -23:
+                    case -24:
+                    case -26:
+                    case -27:
+                    case -28:
+                    case -29:
                     // Also catches every positive code besides 10000 and 50001, and their text is
                     // then replaced below.
                     default:
-                        x = "Erro não definido";
+                        x = ErroNaoDefinido(CodMSG);
                         break;
                 }
 
                 // This runs after the switch and overrides it for positive codes. For example, 5
-                // first gets "Erro não definido" from default, then becomes "Negada pelo
+                // first gets "Erro não definido (código 5)" from default, then becomes "Negada pelo
                 // autorizador". 0 is not above zero and stays a success, and 10000 and 50001 are
                 // exempt.
                 if (CodMSG > 0 && CodMSG != 10000 && CodMSG != 50001)
